When a character is enhanced across several ranks in one go, the enhancement result screen animates only the final rank. The ranks passed on the way look as if the character had them all along, so the player cannot tell what the enhancement actually gave. Callers of ShowCharaEnhanceResult should be able to say which enhancement the character held before, and every rank gained since then should play the change animation. Ranks held earlier should still appear as already applied and higher ranks as disabled. Calls that give only the character and the reached enhancement must behave as they do today.

The result screen sorts every table entry after the first into one of three states by comparing its rank_ with the rank_ of the enhancement passed in. Equal ranks are passed to SetEnhanceType as change, lower ranks as after, and anything higher is neither and ends up disabled. That is the whole decision, and it rests on a single reference point: where the character is now.

With one reference point the screen cannot tell a rank gained a moment ago from one gained long before. Suppose the table holds ranks 1 to 5, the character goes from rank 2 to rank 4, and the reached entry is rank 4. The entry of rank 3 gets change false, because 4 is not 3, and after true, because 4 is greater than 3. It is shown exactly like rank 2, although only rank 3 is new. Only rank 4 plays the animation.

The missing fact is the starting rank, and nothing in the signature carries it. I could try to read it from the character data, but by the time a result is shown that data probably already reflects the new rank, so it would be a poor source. The caller knows what the character held before the enhancement, so the caller should hand it over. An EnhanceData is the natural form, since the reached rank already arrives that way and the comparison needs only its MasterData.rank_.

I want this as an overload with a third argument and to keep the two-argument form. The enhancement window calls ShowCharaEnhanceResult with the character and the selected enhancement and yields what comes back, and that has to keep compiling and showing the same thing. The short form can return the iterator of the long one directly, so the caller still yields an IEnumerator and the body still runs only when the coroutine is advanced.

The short form needs a value for the starting point that means nothing was passed on the way. Giving it the reached enhancement itself does this without a special case: no rank lies strictly between a rank and itself, so only the reached rank counts as gained. That is better than an optional argument defaulting to null, which would need its own branch in the rank test and a second meaning for the parameter. A caller of the long form is expected to pass a real entry, just as it must for the reached one.

The rank test becomes a small method, IsGainedRank. It is true when the entry is the reached rank, or when the entry lies above the starting rank and below the reached one. I keep the equality test separate instead of writing one range from the start, exclusive, to the reached rank, inclusive. With a single range the short form would give an empty result and even the reached rank would stop animating. The separate test also means that a starting rank equal to or above the reached one falls back to what happens today.

Going through the example again with starting rank 2 and reached rank 4: rank 2 is not above the start, so it is not gained, and since 4 is greater than 2 it is after. Rank 3 satisfies both bounds and is change. Rank 4 matches the reached rank and is change. Rank 5 fails both tests and is neither. With the two-argument call both references are rank 4, so rank 3 fails the lower bound and goes back to after, which is today's result.

For after I exclude gained ranks explicitly, so the two flags never hold together. SetupEnhancePlate already lets change win over after, so leaving them overlapping would do no harm, but a passed rank that is flagged as both gained and held is confusing to read at the call. A passed rank is still reached or passed from the plate's point of view, so its info should be marked set just as before. The comments on the class, at the call and on SetupEnhancePlate all need to speak of several gained ranks where they now speak of one or say nothing about it.

Several plates can now start their change animation in the same pass. Each plate is its own object, so they should run independently, but that still has to be checked on screen, along with whether simultaneous playback looks right. I do not want to stagger them here: that would need a decision about how a plate looks while it waits its turn, and the request is only that every gained rank animates.

A test should pin the classification at its edges: start 2 and reached 4 giving after, change, change and neither for ranks 2 to 5; a one-rank step from 3 to 4 giving the same as the short form; and a start equal to the reached rank animating that rank alone. It is also worth checking the two-argument call against a multi-rank table, because that is the path in use now and it must not start animating lower ranks.

@@ -2,7 +2,8 @@
  * Plays the enhancement result screen for a character. It walks the character's enhance table and,
  * for each entry after the first, builds one plate showing the first stat that differs from the
  * previous entry, placed in consecutive StatusRankNN slots. The plate for the reached rank plays a
- * change animation, lower ranks are shown as already applied, and higher ranks are disabled.
+ * change animation, and so do the ranks passed on the way when the caller gives the enhancement
+ * held before. Other lower ranks are shown as already applied, and higher ranks are disabled.
  * Unused arrows and rank overlays up to index 9 are then hidden, a sound plays and the "In"
  * animation runs. CloseCharaEnhanceResult plays "Out" and destroys the plates; both lists are
  * rebuilt on every show.
@@ -38,7 +39,23 @@
         get { return cachedResultAnimator_.GetComponent(transform_); }
     }
 
+    /// <summary>
+    /// Shows the result with only the reached rank playing the change animation.
+    /// </summary>
     public IEnumerator ShowCharaEnhanceResult(YaorozuData yaorozu, EnhanceData enhance)
+    {
+        // With the reached enhancement as the starting point, no rank lies between the two.
+        return ShowCharaEnhanceResult(yaorozu, enhance, enhance);
+    }
+
+    /// <summary>
+    /// Shows the result with every rank gained since an earlier enhancement playing the change
+    /// animation.
+    /// </summary>
+    /// <param name="yaorozu">Character whose enhance table is shown.</param>
+    /// <param name="enhance">Enhancement the character has reached.</param>
+    /// <param name="before">Enhancement the character held before this one.</param>
+    public IEnumerator ShowCharaEnhanceResult(YaorozuData yaorozu, EnhanceData enhance, EnhanceData before)
     {
         yaorozu_ = yaorozu;
         // The previous show's data is cleared before the list is replaced, so nothing from the
@@ -69,10 +86,12 @@
                 continue;
             }
 
-            // change marks the reached rank and after marks ranks below it. With reached rank 3:
-            // an entry of rank 2 is after, rank 3 is change, and rank 4 is neither and is disabled
-            // below.
-            var info = SetEnhanceType(GetEnhanceIcon(count), current, i, enhance.MasterData.rank_ == i.MasterData.rank_, (enhance.MasterData.rank_ > i.MasterData.rank_));
+            // change marks the ranks gained by this enhancement and after marks the ranks held
+            // before it. Going from rank 2 to rank 4: an entry of rank 2 is after, ranks 3 and 4
+            // are change, and rank 5 is neither and is disabled below.
+            bool change = IsGainedRank(i, enhance, before);
+            bool after = !change && (enhance.MasterData.rank_ > i.MasterData.rank_);
+            var info = SetEnhanceType(GetEnhanceIcon(count), current, i, change, after);
             // Reads the last plate added, which SetEnhanceType added on this pass only when it
             // returned non-null.
             if (info != null)
@@ -137,6 +156,21 @@
     }
 
     /// <summary>
+    /// True when the entry's rank is newly gained. The reached rank always counts; lower ranks
+    /// count only when they are above the rank held before.
+    /// </summary>
+    private bool IsGainedRank(EnhanceData entry, EnhanceData reached, EnhanceData before)
+    {
+        // Tested on its own so the reached rank still counts when before is the same rank.
+        if (entry.MasterData.rank_ == reached.MasterData.rank_)
+        {
+            return true;
+        }
+
+        return (before.MasterData.rank_ < entry.MasterData.rank_) && (entry.MasterData.rank_ < reached.MasterData.rank_);
+    }
+
+    /// <summary>
     /// Checks fields in a fixed order: abilities 1 to 3, skills 1 and 2, hp, sp, limit level, hit
     /// count, strength. Only the first field that differs gets a plate. Returns null when the icon
     /// is null, when no field differs, or when the changed ability or skill slot is not valid; in
@@ -244,9 +278,10 @@
     }
 
     /// <summary>
-    /// Wraps one info in a new list and marks it set when the rank is reached or passed; change
-    /// takes precedence over after. The plate is appended to plateList_, which the caller reads as
-    /// its last element.
+    /// Wraps one info in a new list and marks it set when the rank is reached or passed. change is
+    /// given for each rank gained by this enhancement, so several plates can animate in one show,
+    /// and after for ranks held before it; change takes precedence over after. The plate is
+    /// appended to plateList_, which the caller reads as its last element.
     /// </summary>
     private MenuYaorozuEnhanceInfoDataList SetupEnhancePlate(Transform enhanceIcon, EnhanceData data, IMenuYaorozuEnhanceInfoData dataInfo, bool change, bool after)
     {
